Pressing F5 in the labels window reloads every label from the database, but the rebuilt tree loses its state. Every branch the user had opened is closed again, and the selection is gone. Even the root is no longer expanded the way it is when the window first opens. After a refresh the user has to dig back down to where they were working.

F5 should still reload everything from the database. Afterwards, the branches that were open should be open again and the previously selected label should be selected again, as long as those labels still exist.

Right now the F5 case in trvLabels_KeyDown calls loadTree() directly. That parameterless overload passes null to the other overload, which clears trvLabels.Nodes, recreates the root with key "0" and rebuilds every label node from GetAllEtiquetas. All the old TreeNode objects are thrown away, so their expanded state and the SelectedNode go with them. frmLabels_Load expands the root after calling loadTree, but the F5 path does not. A refresh therefore leaves the user looking at a single collapsed root node.

Node objects do not survive the reload, but their keys do. Every label node is keyed by its label ID, the root by "0", and searchNodeKey already finds a key at any depth. So I can record the keys of the expanded nodes and the key of the selected node before reloading, then look each key up afterwards and expand or select whatever is found. A small recursive collector walks the collection the same way searchNodeKey does, checking IsExpanded on every node and descending into each node's Nodes.

I considered a few other approaches. Keeping the old nodes and merging the database result into them would mean rewriting loadTree's pass-based building, which is much more than this needs. Expanding everything after a reload is simpler, but it is not what the user had. Restoring only the selection and relying on the tree to reveal it would not bring back sibling branches that were open. Recording keys and replaying them is the least intrusive option. loadTree itself does not change, and frmLabels_Load keeps calling it exactly as before.

Some edge cases need care. A node being added has an empty key until AfterLabelEdit inserts it, so the collector skips empty names and an empty selected key is treated as no selection. A reload in the middle of an in-place edit would destroy the node being edited and leave _editandoNodo stuck true, so the new refresh returns early while that flag is set. This matches how addLabel, startEditLabel and deleteLabel already refuse to act during an edit. Labels deleted elsewhere since the last load simply are not found by searchNodeKey, and they are skipped. If loadTree shows its "Error loading Labels." message, the restore still runs over whatever nodes were placed.

Nested expansion also needs a thought. I record every expanded node, including a child whose own parent is collapsed, because IsExpanded is tracked per node. Replaying Expand on each recorded key therefore reproduces the same open and closed pattern instead of forcing ancestors open. The root is recorded like any other node under key "0". If the user had it open, it comes back open.

Here is one example. Suppose the root is expanded, label 12 under it is expanded, and label 30 under 12 is selected. Today F5 gives a tree showing only the collapsed root and no selection. After the change, the collected keys are "0" and "12" and the selected key is "30". After the reload, both nodes are expanded and node 30 is selected again. In a second example, the user presses F5 while a new "<nombre>" node is still being edited. Today that edit would be wiped out. With the guard, the key press does nothing until the edit ends.

Nothing else has to change. The F5 comment in trvLabels_KeyDown needs to say that expanded and selected nodes are kept. The comment on the parameterless loadTree is still accurate, because that overload still does a plain full reload. The callers that only construct the form and show it are unaffected, since construction and Load behave as before.

A test should open the form, expand a nested label, select a deeper one and send F5. It should then check that the same keys are expanded and that SelectedNode.Name matches. A second check should confirm that a selected label removed from the database before F5 does not cause an exception and leaves the other expansions restored.

@@ -222,6 +222,34 @@
         /// </summary>
         private void loadTree() { loadTree(null); }
         /// <summary>
+        /// Reloads the tree from the database but keeps the nodes that were expanded and the
+        /// selected node, matched by their keys. Labels that no longer exist are skipped.
+        /// </summary>
+        private void refreshTree()
+        {
+            // Reloading while a node label is being edited would drop that node.
+            if (this._editandoNodo) return;
+            List<string> expandedKeys = new List<string>();
+            collectExpandedKeys(trvLabels.Nodes, expandedKeys);
+            string selectedKey = null;
+            if ((trvLabels.SelectedNode != null) && (trvLabels.SelectedNode.Name != ""))
+                selectedKey = trvLabels.SelectedNode.Name;
+
+            loadTree();
+
+            TreeNode nodo;
+            foreach (string key in expandedKeys)
+            {
+                nodo = searchNodeKey(key, trvLabels.Nodes);
+                if (nodo != null) nodo.Expand();
+            }
+            if (selectedKey != null)
+            {
+                nodo = searchNodeKey(selectedKey, trvLabels.Nodes);
+                if (nodo != null) trvLabels.SelectedNode = nodo;
+            }
+        }
+        /// <summary>
         /// Builds the tree in passes: each pass places the labels whose parent node already exists,
         /// and defers the rest to a recursive pass. For example, if a child comes up before its
         /// parent in the first pass, it is deferred, and the second pass places it under the parent
@@ -313,6 +341,19 @@
         }        
 
         /// <summary>
+        /// Adds to expandedKeys the key of every expanded node in nodeTree, at any depth.
+        /// Nodes not saved yet have an empty key and are left out.
+        /// </summary>
+        private void collectExpandedKeys(TreeNodeCollection nodeTree, List<string> expandedKeys)
+        {
+            foreach (TreeNode nodo in nodeTree)
+            {
+                if (nodo.IsExpanded && (nodo.Name != "")) expandedKeys.Add(nodo.Name);
+                collectExpandedKeys(nodo.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
         /// Called from the toolbar, the Delete key and the context menu, and all of them pass the
         /// selected node.
         /// </summary>
@@ -504,9 +545,10 @@
                     case Keys.Delete:
                         deleteLabel(trvLabels.SelectedNode);
                         break;
-                    // Reloads the whole tree from the database.
+                    // Reloads the whole tree from the database, keeping the expanded and
+                    // selected nodes that still exist.
                     case Keys.F5:
-                        loadTree();
+                        refreshTree();
                         break;
                     case Keys.F2:
                         startEditLabel(trvLabels.SelectedNode);
